An accumulated wage type row starts out with "00:00" hours and "0" days, but that zero is lost as soon as a blank result is supplied, whether at construction or by assignment later. A wage type counted only in days, for instance, can end up with null or empty hours. A missing, empty or whitespace-only result should read back as the same zero a fresh row has, for hours and days independently. Supplying a blank where the row already holds that zero should not mark it as changed. Results with content must be kept exactly as given.

The class already has an opinion about what "no result" looks like: the hours field is initialised to "00:00" and the days field to "0". That opinion only holds for an object nobody has touched. The four-argument constructor assigns both result parameters straight over the initialisers, and the ResultatDager and ResultatTimer setters store whatever differs from the current value. A blank therefore replaces the zero, and the same situation has two representations depending on how the object came to be.

A blank is an ordinary input for this kind of row. Hours and days are separate strings, and a wage type may well be measured in only one of them, which leaves the other without a value. I know that the data access code builds these objects from a reader, passing the category and wage type from it, and the result strings probably come from the same place. Whether that reader ever hands over null or an empty string still has to be checked, but this class accepts either today and passes it on without complaint.

Take a row constructed with category 5, wage type "120", null hours and "3" days. Under the present lines ResultatTimer returns null, although a row from the parameterless constructor returns "00:00". With the new behaviour the first row also gives "00:00", while ResultatDager stays "3". Each result is judged on its own, so a blank in one never disturbs the other, and nothing is derived from the days to fill in the hours.

The setters have a second symptom, in the change flag. On a fresh row, assigning an empty string to ResultatTimer today finds that "" differs from "00:00", stores it and sets _isChanged to true, even though the row meant zero hours before and after. If the blank is turned into "00:00" before the comparison, the two are equal and the flag is left alone. The order matters: substituting only at the moment of storing would keep the right text but still report a change that never happened. Assigning a blank over "07:30" is a real change, and it stores "00:00" and raises the flag.

I considered doing the substitution in the getters instead. That would hide the blank from readers but leave it in the field, so the setter comparison would still work on the raw value and the false change would remain. Rejecting blanks with an exception is also wrong here, because it would make a row with only days impossible to construct from an empty hours value. Normalising on the way in, through one small private helper used by the constructor and both setters, keeps the rule in a single place. The two zero texts become private constants so that the initialisers and the substitution cannot drift apart.

I deliberately keep the rule narrow. Only null, empty and whitespace-only strings count as blank. A value such as "7:30" or "0,5" is stored character for character, with no trimming, padding or parsing, since reformatting would alter results that callers get today. Navn, Total and Lonnart are left as they are: Navn begins as an empty string on purpose, Total begins as null, and a blank wage type is a missing identifier, for which zero would make no sense.

The constructor keeps writing to the fields directly and ends with _isChanged set to false, so substituting a zero there does not make a newly built row look edited. Two comments need attention as well. The constructor summary should mention what happens to a blank result, and the remark that each setter stores the new value is no longer accurate for the two result properties. One thing a caller could notice is that a check for null on these properties would stop matching; I think such a check is unlikely, but it is worth a search.

Tests should pin down the constructor with null, "" and "  " for each result separately, expecting "00:00" and "0" with IsChanged false. For the setters, a blank over the zero should leave IsChanged false, and a blank over "07:30" should give "00:00" with IsChanged true. A last case should confirm that an ordinary non-blank value comes back untouched.

@@ -16,8 +16,16 @@
         /// Unlike the category cargo, Navn starts as an empty string rather than null.
         /// </summary>
         private String _navn = string.Empty;
-        private String _resultatTimer = "00:00";
-        private String _resultatDager = "0";
+        /// <summary>
+        /// Hours of a wage type without registered hours. Also stored when blank hours are given.
+        /// </summary>
+        private const String IngenTimer = "00:00";
+        /// <summary>
+        /// Days of a wage type without registered days. Also stored when blank days are given.
+        /// </summary>
+        private const String IngenDager = "0";
+        private String _resultatTimer = IngenTimer;
+        private String _resultatDager = IngenDager;
         private String _avtotal;
         private bool _isChanged;
         /// <summary>
@@ -31,11 +39,13 @@
         /// <summary>
         /// Sets only the category, the wage type and the two result strings. Navn keeps its empty
         /// default and Total stays null. Fields are written directly, so IsChanged starts false.
+        /// A blank result is stored as zero, "00:00" for hours and "0" for days, each on its own:
+        /// a wage type counted only in days keeps its days and gets zero hours.
         /// </summary>
         public AkkumulertUtLonnartCargo(Int32 kategoriNr, String lonnart, String resultatTimer, String resultatDager) {
             this._kategoriNr = kategoriNr;
-            this._resultatDager = resultatDager;
-            this._resultatTimer = resultatTimer;
+            this._resultatDager = ResultatEllerStandard(resultatDager, IngenDager);
+            this._resultatTimer = ResultatEllerStandard(resultatTimer, IngenTimer);
             this._lonnart = lonnart;
             this._isChanged = false;
         }
@@ -44,17 +54,25 @@
             get { return _kategoriNr; }
             // Each setter stores the new value and marks the object changed only when it differs.
             // Assigning 5 over 5 leaves IsChanged untouched.
+            // The two result setters turn a blank value into zero before they compare, so a blank
+            // over "00:00" or "0" is no change either.
             set { if (value != _kategoriNr) { _kategoriNr = value; _isChanged = true; } }
         }
 
         public String ResultatDager {
             get { return _resultatDager; }
-            set { if (value != _resultatDager) { _resultatDager = value; _isChanged = true; } }
+            set {
+                String resultat = ResultatEllerStandard(value, IngenDager);
+                if (resultat != _resultatDager) { _resultatDager = resultat; _isChanged = true; }
+            }
         }
 
         public String ResultatTimer {
             get { return _resultatTimer; }
-            set { if (value != _resultatTimer) { _resultatTimer = value; _isChanged = true; } }
+            set {
+                String resultat = ResultatEllerStandard(value, IngenTimer);
+                if (resultat != _resultatTimer) { _resultatTimer = resultat; _isChanged = true; }
+            }
         }
 
         public String Navn {
@@ -84,5 +102,13 @@
             get { return _isNew ? true : false; }
             set { _isNew = value; }
         }
+
+        /// <summary>
+        /// Gives the standard value for a null, empty or whitespace-only result. Any other result
+        /// is returned exactly as given, without trimming or reformatting.
+        /// </summary>
+        private static String ResultatEllerStandard(String resultat, String standard) {
+            return String.IsNullOrWhiteSpace(resultat) ? standard : resultat;
+        }
     }
 }
